The file defines integer "enums" for the controller mode, the speed trend and the heading, and their comments describe them as the values the character is driven by. The base Controller, though, keeps none of them. It has no current mode, no notion of whether the character is speeding up or slowing down, and no way to tell whether a movement direction counts as forward, sideways or backward. Every player or AI controller would have to work these out again, each in its own way. The base class should track the mode and speed trend itself and classify a movement direction into a heading, with tunable thresholds.

Right now the base Controller exposes only the camera rig, a rig anchor that returns Vector3.zero, a collider radius of 0f, and FaceCameraForward, which takes the horizontal angle between the character's forward and the rig's forward and rotates about transform.up. Alongside it sit EnumSpeedTrend, EnumControllerMode and EnumControllerHeading. Their comments say the active mode is one of those ints and that a heading value is picked to choose the motion animation. Nothing in Controller holds or produces any of these values. The comment on the heading class describes a decision that nothing in the class makes. Because the point of Controller is a shared interface that lets player logic be swapped for AI, that decision belongs here.

I want three things on the base class. The first is a current mode that starts in traversal and can be read and changed. The second is a speed trend derived from the speeds the character reports. The third is a way to turn a world-space movement direction into one of the three headings. Each follows directly from an enum class this file already declares, so the work stays inside the file's own job.

For the mode I follow the pattern the class already uses for the camera rig. A public serialized field, _Mode, is initialised to EnumControllerMode.TRAVERSAL so it can be set in the inspector. A virtual Mode property reads and writes it, so a subclass can react to mode changes by overriding the setter. I keep the setter a plain assignment. The mode constants only need to be distinct, not ordered, so clamping or validating against a range would impose an order the comment explicitly does not promise.

For the speed trend the controller needs two samples. A trend only exists between consecutive speeds. I keep mSpeed and mPreviousSpeed as protected fields and introduce a virtual UpdateSpeed(float) that shifts the current value into the previous slot before storing the new one. Subclasses call this once per update with whatever speed they compute. The read-only Speed property returns the latest value. SpeedTrend compares the difference against a tolerance. A difference greater than _SpeedTrendTolerance gives ACCELERATE, a difference less than its negative gives DECELERATE, and anything in between gives CONSTANT.

The tolerance matters more than it looks. Speeds computed from physics or input smoothing jitter by tiny amounts from frame to frame. Without it the trend would flicker between accelerate and decelerate while the character is effectively holding speed. I default it to 0.01f and make it a public field so it can be tuned per character.

Two examples show the behaviour. Starting from a fresh component, both speeds are 0f, so SpeedTrend is CONSTANT. After UpdateSpeed(2f) the delta is 2 - 0 = 2, which exceeds 0.01, so the trend is ACCELERATE. A following UpdateSpeed(2.005f) gives a delta of 0.005, which is inside the tolerance, so the trend goes back to CONSTANT. UpdateSpeed(1f) after that gives a delta of about -1.005 and reports DECELERATE. Today none of this can be asked of a Controller at all.

For the heading I considered comparing dot products against the forward vector. The class already measures turns with NumberHelper.GetHorizontalAngle in FaceCameraForward, though, so I reuse that call in the same form, with transform.forward first and the other direction second. That keeps the two features consistent about what "horizontal" means. The result is probably a signed angle in degrees, because FaceCameraForward hands it straight to transform.Rotate. I take its absolute value, so left and right turns classify the same way. An absolute angle up to _ForwardHeadingAngle (default 45) is FORWARD. An angle of _BackwardHeadingAngle (default 135) or more is BACKWARD. Anything between is SIDEWAYS. Both thresholds are public fields so characters with wider strafe arcs can adjust them.

Before measuring the angle I strip the component of the direction along transform.up with Vector3.Project. A character moving up a slope or falling while drifting should be classified by where it is going across the ground, not by its vertical motion. That leaves the case where nothing horizontal remains, such as a zero vector or a straight drop. The angle between forward and a zero vector is meaningless, and I would rather not depend on how the helper handles it. So when the horizontal part's squared magnitude is below 0.0001f, GetHeading returns FORWARD, which is the neutral heading for a character that is not really moving sideways or back.

Two heading examples make this concrete. With a direction equal to transform.right, the horizontal angle is 90. That is above 45 and below 135, so the result is SIDEWAYS. With -transform.forward the angle is 180 in magnitude, which is at least 135, so the result is BACKWARD. A direction of transform.forward plus a large upward component still has a horizontal part pointing forward, so it reports FORWARD rather than being skewed by the climb.

All the new properties and methods are virtual, matching CameraRig, CameraRigAnchor and ColliderRadius. Richer controllers can replace the heuristics, for instance basing the trend on acceleration over time instead of per-call deltas. UpdateSpeed deliberately knows nothing about frame time. It compares whatever two values it was given, and I note in its comment that it is meant to be called once per update. Nothing existing changes meaning. The camera members and FaceCameraForward keep their behaviour, and a component created with AddComponent<Controller>() still works with no setup, because every new field has a default. I also extend the doc comments on the three enum classes to say where the controller reports each value, so the link is visible from both sides.

A test should pin down several things. A new Controller reports Mode as TRAVERSAL and SpeedTrend as CONSTANT. Assigning Mode to COMBAT_RANGED reads back as COMBAT_RANGED. The speed sequence 0, 2, 2.005, 1 yields ACCELERATE, CONSTANT and DECELERATE in turn. GetHeading of transform.forward, transform.right, -transform.forward and Vector3.up gives FORWARD, SIDEWAYS, BACKWARD and FORWARD. A case with the direction at exactly 45 degrees would confirm the inclusive boundary, though floating-point rounding in the helper may make that one fragile.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Values are plain ints so callers can compare and store them directly; each must stay
-        /// distinct within its class.
+        /// distinct within its class. Controller.SpeedTrend reports one of these by comparing
+        /// the last two speeds it was given.
         /// </summary>
         public const int CONSTANT = 0;
         public const int DECELERATE = 1;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// The active mode is one of these ints; the values only need to be distinct, not ordered.
+        /// Controller.Mode holds the active value and starts at TRAVERSAL.
         /// </summary>
         public const int TRAVERSAL = 0;
         public const int COMBAT_MELEE = 1;
@@ -48,7 +50,7 @@
     {
         /// <summary>
         /// One of these values is picked to choose the motion animation, so each must stay
-        /// distinct.
+        /// distinct. Controller.GetHeading picks one of them for a world-space direction.
         /// </summary>
         public const int FORWARD = 0;
         public const int SIDEWAYS = 1;
@@ -67,12 +69,50 @@
         public CameraRig _CameraRig = null;
 
         /// <summary>
+        /// Mode the controller starts in. Values come from EnumControllerMode
+        /// </summary>
+        public int _Mode = EnumControllerMode.TRAVERSAL;
+
+        /// <summary>
+        /// Amount the speed has to change between updates before it counts as
+        /// accelerating or decelerating
+        /// </summary>
+        public float _SpeedTrendTolerance = 0.01f;
+
+        /// <summary>
+        /// Largest horizontal angle (in degrees) from the character's forward that still
+        /// counts as a forward heading
+        /// </summary>
+        public float _ForwardHeadingAngle = 45f;
+
+        /// <summary>
+        /// Smallest horizontal angle (in degrees) from the character's forward that
+        /// counts as a backward heading
+        /// </summary>
+        public float _BackwardHeadingAngle = 135f;
+
+        /// <summary>
+        /// Speed given on the last update and the one before it
+        /// </summary>
+        protected float mSpeed = 0f;
+        protected float mPreviousSpeed = 0f;
+
+        /// <summary>
         /// Camera rig the controller is to follow
         /// </summary>
         public virtual CameraRig CameraRig
         {
             // May be null, and overrides may return a different rig than the serialized field.
             get { return _CameraRig; }
+        }
+
+        /// <summary>
+        /// Mode the character is currently in. Values come from EnumControllerMode
+        /// </summary>
+        public virtual int Mode
+        {
+            get { return _Mode; }
+            set { _Mode = value; }
         }
 
         /// <summary>
@@ -98,6 +138,28 @@
         }
 
         /// <summary>
+        /// Speed given on the most recent call to UpdateSpeed
+        /// </summary>
+        public virtual float Speed
+        {
+            get { return mSpeed; }
+        }
+
+        /// <summary>
+        /// Whether the speed is rising, falling or holding. Values come from EnumSpeedTrend
+        /// </summary>
+        public virtual int SpeedTrend
+        {
+            get
+            {
+                float lDelta = mSpeed - mPreviousSpeed;
+                if (lDelta > _SpeedTrendTolerance) { return EnumSpeedTrend.ACCELERATE; }
+                if (lDelta < -_SpeedTrendTolerance) { return EnumSpeedTrend.DECELERATE; }
+                return EnumSpeedTrend.CONSTANT;
+            }
+        }
+
+        /// <summary>
         /// Rotates the full character so that his forward is the camera's forward
         /// </summary>
         public virtual void FaceCameraForward()
@@ -109,5 +171,35 @@
             // 30 degrees in place.
             transform.Rotate(transform.up, lAngle);
         }
+
+        /// <summary>
+        /// Records the speed for this update so the trend can be determined. Call once per update.
+        /// </summary>
+        /// <param name="rSpeed">Current speed of the character</param>
+        public virtual void UpdateSpeed(float rSpeed)
+        {
+            mPreviousSpeed = mSpeed;
+            mSpeed = rSpeed;
+        }
+
+        /// <summary>
+        /// Determines the heading a world-space direction represents relative to the
+        /// character's forward. Only the horizontal part of the direction is used.
+        /// </summary>
+        /// <param name="rDirection">World-space direction the character is moving in</param>
+        /// <returns>Value from EnumControllerHeading</returns>
+        public virtual int GetHeading(Vector3 rDirection)
+        {
+            // Strip the part along the character's up so a slope or jump does not skew the angle
+            Vector3 lHorizontal = rDirection - Vector3.Project(rDirection, transform.up);
+
+            // With no horizontal movement there is no heading to speak of, so treat it as forward
+            if (lHorizontal.sqrMagnitude < 0.0001f) { return EnumControllerHeading.FORWARD; }
+
+            float lAngle = Mathf.Abs(NumberHelper.GetHorizontalAngle(transform.forward, lHorizontal));
+            if (lAngle <= _ForwardHeadingAngle) { return EnumControllerHeading.FORWARD; }
+            if (lAngle >= _BackwardHeadingAngle) { return EnumControllerHeading.BACKWARD; }
+            return EnumControllerHeading.SIDEWAYS;
+        }
     }
 }
